The font style of this text view can only be chosen through the XML style attribute when the view is inflated. Some views are created in code with no attributes, so they always get roboto-regular. After that, nothing in the control can switch them to bold, light or another bundled Roboto face. Code also cannot ask which style is in use. Views built in code should be able to pick any of the six bundled styles and change it later. Style values outside the known range should be ignored, as they are today for the XML attribute.

Right now the constructor reads one integer from the CustomTextView styleable and switches on it. Each case calls SetTypeface with an asset typeface from fonts/roboto-*.ttf and the Normal style flag. The six style numbers are private constants, and the switch lives inline in the constructor body. Choosing a font is therefore a one-time step tied to inflation. Once the constructor returns, the control has no member that can apply another Roboto face, and it keeps no record of which face it applied.

That is a real gap because the control is also built from code. At least one line item view creates CustomTextView instances with a null attribute set. With null attributes the style attribute is missing, so GetInteger(0, 0) falls back to 0, probably unless the theme supplies a value. Those views always end up with roboto-regular. A caller that wants a bold header cell has no option inside this class. It would have to load the asset itself and repeat the path and the Normal flag, which scatters the font mapping across the program.

I want the constructor and a public property to go through one routine. I turn the switch into a private ApplyFontStyle(Context, int) method and keep the cases as they are. Because the parameter is still named context, the existing Typeface.CreateFromAsset(context.Assets, ...) lines work unchanged. The constructor passes its own context argument. The new FontStyle property passes the view's Context property from its setter.

I also considered a simpler approach: make the constants public and let callers call SetTypeface with their own assets. I reject it because the asset path table would leak out and be duplicated, which is the problem I am trying to avoid. Another option is a second constructor that takes the style number. That would help only at creation time, though, and would still leave no way to switch styles later or read the current style. A get/set property covers both needs. It also fits the binding-friendly style already used by HtmlText.

I do make the six constants public. Callers then have readable names like CustomTextView.Bold instead of bare numbers. Going from private to public is a compatible change, and the values stay the same. The XML attribute and its 0–5 meaning do not change, so existing layouts behave exactly as before.

To report the current style, I add a _fontStyle field initialised to -1. That value means no Roboto face has been applied and the default typeface is in use. The field initializer runs before the base constructor, so the value is already in place when the constructor calls ApplyFontStyle. Inside the switch, a new default case returns early for unknown values. The assignment to _fontStyle comes after the switch, so it only runs when one of the six cases actually set a typeface. Out-of-range numbers therefore behave as the constructor comment already says. They leave the typeface alone, and FontStyle keeps its previous value.

Some examples. A view inflated with the attribute set to 1 gets roboto-bold today. It still does after the change, and FontStyle then reads 1. A view created with new CustomTextView(context, null) gets roboto-regular, and FontStyle reads 0. Assigning FontStyle = CustomTextView.Light then loads roboto-light and FontStyle reads 3. Today the second step is impossible. Assigning 9 afterwards changes nothing, and FontStyle stays 3. A layout that passes 7 keeps the platform default typeface as it does now, and FontStyle reads -1.

There are a few edge cases. The setter does not skip a value equal to the current one. If someone calls SetTypeface directly, _fontStyle no longer matches the typeface, and reapplying the same style should still restore the Roboto face. Reapplying is cheap enough, since it is one asset typeface load, and these views are not restyled in tight loops. FontStyle can be stale after such a direct SetTypeface call, and I document it as the style last applied through this control. AlphaTextView derives from this class and probably calls the base constructor with context and attrs, so it inherits the property without changes. I also need to update the constructor's summary, which says the typeface is always chosen from attributes. The file header must now mention that the style can also be set in code.

A test should pin down several things. A view built with null attributes reports FontStyle 0. Setting each of the six constants makes FontStyle return that constant. Setting -1, 6 or a large number leaves FontStyle unchanged. An inflated view with the attribute set to an out-of-range value reports -1. On a device or emulator it is also worth checking that the typeface really changes when the property is set after layout. For example, a code-created header cell switched to Bold should render with the heavier weight, and a following HtmlText assignment should keep that face, since SetText does not touch the typeface.

@@ -1,6 +1,7 @@
 /*
- * A TextView that takes its typeface from an integer style attribute mapped to bundled Roboto font
- * assets and can show HTML markup. HTML is converted to a spanned string through the platform Html
+ * A TextView that takes its typeface from an integer style, given as an XML attribute or set later
+ * from code, mapped to bundled Roboto font assets and can show HTML markup. HTML is converted to a
+ * spanned string through the platform Html
  * parser. The parser call depends on the running API level.
  */
 using Android.Content;
@@ -16,15 +17,19 @@
 {
     public class CustomTextView : global::Android.Widget.TextView
     {
-        private const int Regular = 0;
-        private const int Bold = 1;
-        private const int Italic = 2;
-        private const int Light = 3;
-        private const int Medium = 4;
-        private const int Thin = 5;
+        public const int Regular = 0;
+        public const int Bold = 1;
+        public const int Italic = 2;
+        public const int Light = 3;
+        public const int Medium = 4;
+        public const int Thin = 5;
+
+        // -1 until one of the styles above has been applied, meaning the default typeface is in use.
+        private int _fontStyle = -1;
 
         /// <summary>
-        /// Only the XML constructor exists, so the typeface is always chosen from attributes.
+        /// Only the XML constructor exists. The attributes choose the initial typeface, which FontStyle
+        /// can change later, for example on views created in code without attributes.
         /// </summary>
         public CustomTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -32,7 +37,23 @@
             // A missing attribute gives 0, which selects roboto-regular. Values outside 0–5 leave
             // the default typeface.
             var typeStyle = styledAttributes.GetInteger(0, 0);
-            switch (typeStyle)
+            ApplyFontStyle(context, typeStyle);
+        }
+
+        /// <summary>
+        /// The Roboto style last applied by this control, one of Regular, Bold, Italic, Light, Medium
+        /// or Thin, or -1 while the default typeface is in use. Setting a value outside 0–5 is ignored
+        /// and keeps the current typeface and style.
+        /// </summary>
+        public int FontStyle
+        {
+            get { return _fontStyle; }
+            set { ApplyFontStyle(Context, value); }
+        }
+
+        private void ApplyFontStyle(Context context, int fontStyle)
+        {
+            switch (fontStyle)
             {
                 case Regular:
                     // Each asset typeface is set with a Normal style flag, so the weight comes
@@ -60,7 +81,12 @@
                     SetTypeface(
                         Typeface.CreateFromAsset(context.Assets, "fonts/roboto-thin.ttf"), TypefaceStyle.Normal);
                     break;
+                default:
+                    // Unknown styles leave both the typeface and FontStyle as they are.
+                    return;
             }
+
+            _fontStyle = fontStyle;
         }
 
         /// <summary>
